If the source list holds the same item twice, removing one copy breaks the source-to-view lookup. FindItem then returns the default value even though a view item converted from that source is still in the list. The lookup should keep pointing at a view item that remains.

Both maps are keyed by item. When two source entries are equal, each insert overwrites `sourceToThisMap[source]`, so the entry points at the last converted view item. `RemoveElement` gets the source of the view item it removes from `thisToSourceMap`. It then drops `sourceToThisMap[source]` with no check on whether that entry actually points at the removed item. Take a source of [a, a] and a converter that returns new instances x1 and x2. The map holds a → x2. Removing position 0 removes x1, but it also deletes a → x2. After that, `FindItem(a)` returns default while x2 is still in the list and `FindSource(x2)` still returns a. The two maps no longer agree.

The fix is for `RemoveElement` to drop the reverse entry only when it points at the item being removed. When it does point there, the entry is reassigned to the first remaining view item, in list order, whose source is equal. In the example, removing position 0 now leaves a → x2 in place. Removing position 1 instead moves the entry to a → x1. I could have changed the maps into multi-maps, but that would change how `FindItem` behaves for callers. This way keeps the documented rule that one entry exists per distinct key.

The fallback scans the list, which costs O(n) per removal. During a Reset, `Rebind` removes every element, and each entry points at its own item, so the cost would become quadratic. `Rebind` rebuilds both maps anyway, so clearing them before it empties the list removes that cost. The removals then see unmapped items and skip the lookup, just as they already do after `Disconnect`. Duplicate view items, such as a converter returning a cached instance, are still keyed once and are not addressed here. The summary on the maps needs a sentence describing the removal behaviour.

A test should cover source [a, a]. After removing either copy, `FindItem(a)` should return the view item that remains. After removing both copies, it should return default. A Reset should still map every element again.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Both maps are keyed by item, so two equal view items or two equal source items share one
-        /// entry and the later insert overwrites the earlier.
+        /// entry and the later insert overwrites the earlier. Removing one of several view items
+        /// converted from equal source items keeps the source entry pointing at a remaining one.
         /// </summary>
         private Dictionary<T, TSource> thisToSourceMap = new Dictionary<T, TSource>();
         private Dictionary<TSource, T> sourceToThisMap = new Dictionary<TSource, T>();
@@ -126,18 +127,37 @@
         private void RemoveElement(int index)
         {
             // The source is looked up before removal so its reverse entry can be dropped too; an
-            // unmapped item is simply removed from the list.
+            // unmapped item is simply removed from the list. The reverse entry is only touched when
+            // it points at this item, and then moves to the first remaining item from an equal source.
             T item = this[index];
             TSource source;
             bool mapped = thisToSourceMap.TryGetValue(item, out source);
             RemoveAt(index);
             thisToSourceMap.Remove(item);
-            if (mapped)
+            T current;
+            if (mapped && sourceToThisMap.TryGetValue(source, out current) &&
+                EqualityComparer<T>.Default.Equals(current, item))
+            {
                 sourceToThisMap.Remove(source);
+                foreach (T other in this)
+                {
+                    TSource otherSource;
+                    if (thisToSourceMap.TryGetValue(other, out otherSource) &&
+                        EqualityComparer<TSource>.Default.Equals(otherSource, source))
+                    {
+                        sourceToThisMap[source] = other;
+                        break;
+                    }
+                }
+            }
         }
 
         private void Rebind()
         {
+            //drop the maps first; they are rebuilt below and removal need not keep them in step
+            thisToSourceMap.Clear();
+            sourceToThisMap.Clear();
+
             //clear all elements
             while (Count > 0)
                 RemoveElement(0);
